Every redraw of the siege panel puts the battle countdown back to "00:00:00", even while it is running, so players see a false zero until the timer writes again. A redraw also changes what happens when the war ends: a countdown that has been rebound no longer asks for fresh battle info. A running countdown should keep its time through any redraw, the end of a war should always request battle info and enter the map, and zeros should show only when nothing is counting. Fixed captions and click handling should be set up once, not repeated on each redraw.

The fault starts in SetPanalValue. Its first real statement writes "00:00:00" into the CountDown label, and only then does it fill in the league name, the office and the scores. That label does not belong to the info box in the way the others do: its content comes from a timer, not from league data. So a method that copies data into labels also wipes the one label whose value it does not know.

InitMainPanel runs into this directly. It calls MainPanalRankData, and the comment beside that call says that it resets CountDown through SetPanalValue before the countdown code takes the label over. If the ranking drawing also runs alone when new scores arrive, which is probably the case, nothing after it touches the countdown at all and the zeros stay until the timer's next write.

Take a label reading "01:12:30" with EndTimeId at 7. Under the present lines a redraw writes "00:00:00", then goes to the else branch and hands the label to UpdateCountdownData. Whether that call writes the text at once or waits for a tick is up to C_GameTimer and still has to be checked. In the worst case the player sees a finished war for a moment. With the new lines nothing writes to the label on that path, so it still reads "01:12:30" when the rebind happens.

The second fault is in the two end callbacks. The one given to a new CountdownData clears EndTimeId, requests battle info and enters the faction map. The one given to UpdateCountdownData clears the id and enters the map, but makes no request for battle info. Since any InitMainPanel call with an id above 0 takes the rebind branch, a single redraw during the war swaps the full callback for the shorter one.

With the same id of 7, the end of the war today sends only ROOTSYSTEM_CS_ENTER_FACTION_MAP if the panel has been redrawn once, and both requests if it has not. Nothing about the war differs between those two cases, only how often the panel was drawn. This is an ordinary path too: UBCityPanel opens this window again, so a player who looks at a city and comes back meets a countdown that is already running. I treat the fuller callback as the intended one, because its own comment says the main panel is to be refreshed when the countdown ends.

I want the countdown to have one owner. RefreshCountdown decides between three states: a running countdown is rebound, a known war end with no countdown starts one, and otherwise the label shows zeros. Both the start and the rebind end in OnFightCountdownEnd, so the two cannot drift apart again. SetPanalValue no longer mentions CountDown.

A smaller fix would be to drop the zero write from SetPanalValue and copy the missing request into the second callback. That would cure the symptoms but leave two copies of the end behaviour, and the idle label would then have nobody to set it. Checking EndTimeId inside SetPanalValue before writing zeros is another option, but it would tie the score drawing to timer state, which is the mixing that causes the trouble.

The present condition joins two questions with an and: EndTimeId at or below 0, and FightEndTime above 0. Its else branch therefore also catches the case where neither a countdown nor an end time exists, and calls UpdateCountdownData with an id that is not above 0. I ask about the id first, so that call is made only for an id above 0. If the id is above 0 while FightEndTime is 0, the rebind still happens, as it does now.

Starting a countdown keeps its present order and values. The label gets zeros first, then CountdownData receives 0 and NowFightEndTime, then TimeOnlyID is stored and AddCountdownData is called. With EndTimeId at 0, FightEndTime above 0 and NowFightEndTime at 3600, both the present and the new lines create a countdown of 3600. With FightEndTime at 0 instead, both leave "00:00:00" on the label, and the new lines simply stop there.

A fresh panel that meets a running countdown needs care, because the redraw no longer supplies a starting text. OnInit therefore binds EndTimeLabel and writes the zeros once, which gives a new label the same first text as today until the timer writes. Binding it there is safe because it is the same CountDown child under BoxPlayerInfo that InitMainPanel looks up on every redraw.

EndTimeLabel_NowTime has no remaining purpose. It is a private copy of NowFightEndTime, taken on each redraw, passed to the constructor and set to 0 in one callback. A local int in RefreshCountdown does the job and keeps the conversion to int that the assignment gives today. Without that field the end handler needs nothing from the panel, so it can be static, which suits a callback that may fire after the panel has closed.

I keep the anonymous delegates around the call to OnFightCountdownEnd. A delegate written without a parameter list fits whatever callback type the timer declares, while passing the method itself would compile only for a type without parameters. The wrapper costs a line and avoids an assumption about CountdownData and UpdateCountdownData.

The rest of the redraw has the same mixing in a milder form. Each InitMainPanel assigns the city clicks and the formation button again, and the ranking titles and info box tips are looked up and written alongside live values. None of these depend on battle data: the click needs only the city number, and the captions come from fixed text ids. Moving them to OnInit leaves the redraw with live data only, so it is plain what an update may touch. OnInit already sets the player count tips this way. The one visible consequence is that captions are read once per panel instance, so a text table swapped while the panel exists would not show until it is created again. The per-iteration Type copy has to move with the click delegate, otherwise every city would open with the loop's final value.

A test should pin the label and the requests. With an id above 0 and a known label text, a redraw must leave the text alone and make exactly one UpdateCountdownData call. Firing the end callback after a start, and again after a start followed by a redraw, must each clear the id and send both requests. With no id and FightEndTime at 0, the label must read "00:00:00" and the timer must receive no call. Finally, after several redraws a click on City3 should still open the city panel with 3.

@@ -1,12 +1,12 @@
 /*
  * Drives the siege battle main panel: a five-city map, a league score ranking list, the player's
- * info box and a countdown to the battle's end. OnInit places a box button prefab, wires the leave
- * button and sets static labels. OnOpen can open a city panel, then draws everything through
- * InitMainPanel and subscribes to the battle events. Two seconds later it calls updatePeanl to
- * request battle info and rankings that have not come back yet. InitMainPanel fills each city from
- * LeagueFightDatamanage, redraws the rank list and info box, and either starts a countdown or
- * rebinds the running one to this panel's label. Most state, including the countdown id, lives on
- * that singleton.
+ * info box and a countdown to the battle's end. OnInit places a box button prefab, wires the
+ * buttons and city clicks and sets static labels. OnOpen can open a city panel, then draws
+ * everything through InitMainPanel and subscribes to the battle events. Two seconds later it calls
+ * updatePeanl to request battle info and rankings that have not come back yet. InitMainPanel fills
+ * each city from LeagueFightDatamanage and redraws the rank list and info box. RefreshCountdown
+ * alone handles the countdown: it rebinds a running one, starts a new one or shows zeros. Most
+ * state, including the countdown id, lives on that singleton.
  */
 using HeroEraProto;
 using System;
@@ -30,10 +30,9 @@
     //结束时间
     private UILabel EndTimeLabel;
     /// <summary>
-    /// Copy of NowFightEndTime, passed to a new countdown as its duration and set to 0 when that
-    /// countdown ends.
-    /// </summary>
-    private int EndTimeLabel_NowTime;
+    /// Text of EndTimeLabel while no countdown is running.
+    /// </summary>
+    private const string NoCountdownText = "00:00:00";
     //当前城池类型
     private LeagueFightCity NowCityType = LeagueFightCity.LuoYang;
     //城池数据
@@ -53,11 +52,27 @@
         };
         MainPanel = transform.Find("MainContainer/MainPanel");
         m_BoxPlayerInfo = MainPanel.Find("BoxPlayerInfo");
+        // A new label shows zeros until the timer first writes to it.
+        EndTimeLabel = m_BoxPlayerInfo.Find("CountDown").GetComponent<UILabel>();
+        EndTimeLabel.text = NoCountdownText;
+        InitStaticText();
+        UIEventListener.Get(MainPanel.Find("BtnFormation").gameObject).onClick = delegate
+        {
+            UIManager.Instance().OpenWindow(WinID.JL_Formation);
+        };
         // The cities are children City1 to City5, matching the LeagueFightCity values 1 to 5 that
         // InitMainPanel casts to.
         for (int i = 1; i <= 5; i++)
         {
+            // Type is a per-iteration copy, so each city's click opens its own city number.
+            int Type = i;
             Transform CityBG =  MainPanel.Find("MainMap/City" + i);
+            // Clicking a city opens its panel and closes this one.
+            UIEventListener.Get(CityBG.gameObject).onClick = delegate (GameObject obj)
+            {
+                UIManager.Instance().OpenWindow(WinID.UBCityPanel,null,Type);
+                UIManager.Instance().CloseWindow(WinID.UnionBattlePanel);
+            };
             CityBG.Find("PlayerCount/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(4059);             
         }
     }
@@ -152,8 +167,6 @@
     {
         for (int i = 1; i <= 5; i++)
         {
-            // Type is a per-iteration copy, so each city's click opens its own city number.
-            int Type = i;
             Transform CityBG = MainPanel.Find("MainMap/City" + i);
             CityInfo TempCity = MonoSingleton<LeagueFightDatamanage>.instance.GetCityData((LeagueFightCity)i);
             
@@ -175,58 +188,68 @@
                 }
             }
             CityBG.Find("Occupant").GetComponent<UILabel>().text = TempCity.CityOccupantName;
-
-            // Clicking a city opens its panel and closes this one. Each redraw assigns a new
-            // delegate that replaces the old one.
-            UIEventListener.Get(CityBG.gameObject).onClick = delegate (GameObject obj)
+        }
+        MainPanalRankData();
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Sets the captions that do not depend on battle data. Called once from OnInit.
+    /// </summary>
+    void InitStaticText()
+    {
+        MainPanel.Find("BtnFormation/Label").GetComponent<UILabel>().text = Config.instance.GetTextById(48500);
+        MainPanel.Find("BoxRank/StaticObject/Title/TitleName1").GetComponent<UILabel>().text = Config.instance.GetTextById(4091);
+        MainPanel.Find("BoxRank/StaticObject/Title/TitleName2").GetComponent<UILabel>().text = Config.instance.GetTextById(48709);
+        MainPanel.Find("BoxRank/StaticObject/Title/TitleName3").GetComponent<UILabel>().text = Config.instance.GetTextById(5161);
+        m_BoxPlayerInfo.Find("CountDown/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(48704);
+        m_BoxPlayerInfo.Find("UnionMy/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(5158);
+        m_BoxPlayerInfo.Find("JobMy/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(5159);
+        m_BoxPlayerInfo.Find("CityMy/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(5160);
+        m_BoxPlayerInfo.Find("PointMy/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(5109);
+        m_BoxPlayerInfo.Find("PointUnion/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(5161);
+    }
+
+    /// <summary>
+    /// Rebinds a running countdown to this panel's label, starts one when the war's end is known,
+    /// or shows zeros.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        LeagueFightDatamanage FightManage = MonoSingleton<LeagueFightDatamanage>.instance;
+        // The countdown id lives on the data manager, so it survives this panel closing. The label
+        // text is left alone here, because the timer owns it while the countdown runs.
+        if (FightManage.EndTimeId > 0)
+        {
+            MonoSingleton<C_GameTimer>.instance.UpdateCountdownData(FightManage.EndTimeId, EndTimeLabel, delegate
             {
-                UIManager.Instance().OpenWindow(WinID.UBCityPanel,null,Type);
-                UIManager.Instance().CloseWindow(WinID.UnionBattlePanel);
-            };
-            
-        }
-        // Through SetPanalValue this resets CountDown to "00:00:00", before the countdown code
-        // below takes over the same label.
-        MainPanalRankData();
-        MainPanel.Find("BtnFormation/Label").GetComponent<UILabel>().text = Config.instance.GetTextById(48500);
-        UIEventListener.Get(MainPanel.Find("BtnFormation").gameObject).onClick = delegate
-        {
-            UIManager.Instance().OpenWindow(WinID.JL_Formation);
-        };
-        EndTimeLabel = MainPanel.Find("BoxPlayerInfo/CountDown").GetComponent<UILabel>();
-        EndTimeLabel_NowTime = MonoSingleton<LeagueFightDatamanage>.instance.MyFightData.NowFightEndTime;
-        // The countdown id lives on the data manager, so it survives this panel closing; a new
-        // countdown starts only when none is running, once the battle info has brought the war's end.
-        if (MonoSingleton<LeagueFightDatamanage>.instance.EndTimeId <= 0 && MonoSingleton<LeagueFightDatamanage>.instance.MyFightData.FightEndTime > 0)
-        {
-            // The countdown gets 0 and a duration of NowFightEndTime. Its callback clears the id
-            // so a later InitMainPanel can start a new one, then requests battle info and enters
-            // the faction map.
-            var info = new CountdownData(0, EndTimeLabel_NowTime, EndTimeLabel, delegate
-            {
-                EndTimeLabel_NowTime = 0;
-                //倒计时结束 刷新攻城战主界面
-                MonoSingleton<LeagueFightDatamanage>.instance.EndTimeId = 0;
-                MonoSingleton<LeagueFightDatamanage>.instance.ROOTSYSTEM_CS_REQUEST_BATTLE_INFO();
-                MonoSingleton<LeagueFightDatamanage>.instance.ROOTSYSTEM_CS_ENTER_FACTION_MAP();
+                OnFightCountdownEnd();
             });
-            // Storing TimeOnlyID sends every later InitMainPanel to the else branch while the id
-            // stays above 0.
-            MonoSingleton<LeagueFightDatamanage>.instance.EndTimeId = info.TimeOnlyID;
-            MonoSingleton<C_GameTimer>.instance.AddCountdownData(info);
-        }
-        else
-        {
-            // Rebinds the running countdown to this panel's new label with a callback that clears
-            // the id and enters the map but requests no battle info. This branch also runs when
-            // FightEndTime is not above 0, and it then passes the current id.
-            MonoSingleton<C_GameTimer>.instance.UpdateCountdownData(MonoSingleton<LeagueFightDatamanage>.instance.EndTimeId, EndTimeLabel, delegate
-            {
-                MonoSingleton<LeagueFightDatamanage>.instance.EndTimeId = 0;
-                MonoSingleton<LeagueFightDatamanage>.instance.ROOTSYSTEM_CS_ENTER_FACTION_MAP();
-            });
-        }
-
+            return;
+        }
+        EndTimeLabel.text = NoCountdownText;
+        // Without battle info there is no end of war to count down to.
+        if (FightManage.MyFightData.FightEndTime <= 0)
+        {
+            return;
+        }
+        int RemainTime = FightManage.MyFightData.NowFightEndTime;
+        var info = new CountdownData(0, RemainTime, EndTimeLabel, delegate
+        {
+            OnFightCountdownEnd();
+        });
+        FightManage.EndTimeId = info.TimeOnlyID;
+        MonoSingleton<C_GameTimer>.instance.AddCountdownData(info);
+    }
+
+    //倒计时结束 刷新攻城战主界面
+    // Static because it can run after this panel has closed. Clearing the id lets a later
+    // RefreshCountdown start a new countdown.
+    static void OnFightCountdownEnd()
+    {
+        MonoSingleton<LeagueFightDatamanage>.instance.EndTimeId = 0;
+        MonoSingleton<LeagueFightDatamanage>.instance.ROOTSYSTEM_CS_REQUEST_BATTLE_INFO();
+        MonoSingleton<LeagueFightDatamanage>.instance.ROOTSYSTEM_CS_ENTER_FACTION_MAP();
     }
 
     void MainPanalRankData()
@@ -234,9 +257,6 @@
         List<LeagueRankInfo> RankData = new List<LeagueRankInfo>();
         //人员排行开始数据
         Transform ListBox1 = MainPanel.Find("BoxRank/RankList");
-        MainPanel.Find("BoxRank/StaticObject/Title/TitleName1").GetComponent<UILabel>().text = Config.instance.GetTextById(4091);
-        MainPanel.Find("BoxRank/StaticObject/Title/TitleName2").GetComponent<UILabel>().text = Config.instance.GetTextById(48709);
-        MainPanel.Find("BoxRank/StaticObject/Title/TitleName3").GetComponent<UILabel>().text = Config.instance.GetTextById(5161);
         // Without a LeagueRank entry, RankData stays empty and every row shows "---".
         if (MonoSingleton<LeagueFightDatamanage>.instance.LeagueRankDataDic.ContainsKey(RankType.LeagueRank))
             RankData = MonoSingleton<LeagueFightDatamanage>.instance.LeagueRankDataDic[RankType.LeagueRank];
@@ -269,20 +289,14 @@
     }
 
     /// <summary>
-    /// Fills the info box T with its tip texts and with the player's league name, office, owned
-    /// cities, personal score and league score.
+    /// Fills the info box T with the player's league name, office, owned cities, personal score
+    /// and league score. The countdown in the same box belongs to RefreshCountdown.
     /// </summary>
     void SetPanalValue(Transform T)
     {
-        
-        //剩余时间
-        T.Find("CountDown").GetComponent<UILabel>().text = "00:00:00";
-        T.Find("CountDown/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(48704);
         T.Find("UnionMy").GetComponent<UILabel>().text = MonoSingleton<LeagueDataManage>.instance.MySelfLeagueData.LeagueName;
-        T.Find("UnionMy/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(5158);
         //我的职位
         T.Find("JobMy").GetComponent<UILabel>().text = MonoSingleton<LeagueFightDatamanage>.instance.MyOfficiaData.OfficiaName;
-        T.Find("JobMy/Tips").GetComponent<UILabel>().text =  Config.instance.GetTextById(5159);        
 
         //我占领的城池
         string Citystring = string.Empty;
@@ -297,13 +311,10 @@
             }
         }
         T.Find("CityMy").GetComponent<UILabel>().text = Citystring != string.Empty ? Citystring : "---";
-        T.Find("CityMy/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(5160);
         //我的积分
         T.Find("PointMy").GetComponent<UILabel>().text = MonoSingleton<LeagueFightDatamanage>.instance.LeagueRankData_My.RankScore.ToString();
-        T.Find("PointMy/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(5109);
         //联盟积分
         T.Find("PointUnion").GetComponent<UILabel>().text = MonoSingleton<LeagueFightDatamanage>.instance.LeagueRankData_All.RankScore.ToString();
-        T.Find("PointUnion/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(5161);
     }
 
     void CheckUnionBattlePrompt()
